When a player taps a wrong choice in the Numbers game, the tapped choice flashes red and the Incorrect panel appears. Then the next round starts without ever showing which choice was right. The player learns nothing from the mistake, and in tutorial mode the automatic wrong tap shows nothing useful either.

After a wrong tap, the correct choice should be revealed by blinking it green while the Incorrect panel is up. The round's overall timing should stay as it is, and the blink count should be adjustable in the inspector. Correct taps behave exactly as today.

Today OnMouseDown scores a tap by comparing the tapped choice's txt.text with the static num that Numbers writes each round. On a match it flashes the choice's own BG green, shows the Correct panel and rates the speed. On a mismatch it flashes the tapped BG red for 0.07 seconds, sets incorrect's "Show" to 1, waits 0.33 seconds and then another full second, hides the panel and starts numbers.NewTest. During that whole second the screen shows only that the tap was wrong. The other two choices never react, so the right answer is never shown. That gap is what I want to close, and it belongs to this class, because this class already knows num and owns the feedback for a tap.

The second wait in the incorrect branch is the natural slot. It already sits there as a separate WaitForSeconds(1) after the 0.33-second wait, and the panel is visible for all of it. I will replace that one wait with a coroutine that takes the same duration and spends it blinking the right choice. Then the total time of the branch stays 0.07 + 0.33 + 1 + 0.33 = 1.73 seconds before NewTest, as now. The playingBlocker stays enabled throughout, as it is today, so the blinking choice cannot be tapped while it blinks.

To find the right choice, I look at the tapped choice's siblings under transform.parent. The choices live as Choice_1 to Choice_3 under one Numbers_Choices object, so they are siblings. For each child that carries a Numbers_Choice and is not this one, I read its TextMesh and compare with num, and I return the first match. I read the TextMesh through GetComponent on the sibling instead of its private txt. That keeps the lookup independent of whether the sibling's Start has already cached it.

I also considered collecting the siblings once in Start and keeping an array. That ties the lookup to Start ordering. It also would not help, since the texts change every round anyway: NewTest runs Reset and writes new answers. A lookup at tap time is cheap for three children and always sees the current texts. Another option is asking Numbers which choice is right, but I don't want this class to depend on more of Numbers than num, test_StartTime, answerDegreesTime, animate and NewTest.

The reveal blinks the sibling's BG, found with transform.Find("BG") exactly as this class finds its own bg. It alternates Color.green and Color.black. A new public int revealBlinks, defaulting to 5, sets the number of blinks. Each half-blink lasts duration / (revealBlinks * 2), so the blinks always fill the second the panel is up. The loop ends on black, which matters. The bg colours are only touched here, so the revealed choice has to be left black before NewTest moves on to the next round, just as the tapped choice goes back to black after its red flash.

Several edge cases fall back to a plain wait of the full duration, so the timing never changes: num is still null, the choice has no parent, no sibling's text equals num, the sibling has no BG child or no SpriteRenderer, or someone sets revealBlinks to zero or below in the inspector. If two siblings somehow held the same text as num, the first in hierarchy order blinks. The tapped choice itself can never be picked, both because it is skipped and because the incorrect branch only runs when its text differs from num.

Take an example round where num is "472" and the choices read "427", "472" and "742". With the present lines, a tap on "427" turns that BG red for 0.07 seconds, then back to black. The Incorrect panel shows for 1.33 seconds and the next round begins, and "472" is never marked. With the new lines, the same tap gives the same red flash and panel. During the second that follows, the BG behind "472" turns green for 0.1 seconds and black for 0.1 seconds, five times over, and ends black before the panel hides. A tap on "472" itself takes the correct branch, which I do not touch: green flash, Correct panel, and the Quick, Slow or VerySlow rating as before.

Tutorial mode goes through OnMouseDown_, which simply waits 1.5 seconds and starts OnMouseDown. If the tutorial taps a wrong choice, it now demonstrates the reveal as well, with no extra work there.

Besides the two new members and the one-line swap in the incorrect branch, I need to mend two comments. The header says only that a green or red flash and a result panel follow a tap, and OnMouseDown's summary describes just the blocker and the animation stop. Both should mention that a wrong tap reveals the right choice. The new field goes next to the other fields with a short comment on how it shares the panel's second.

Tests already build Choice_1 to Choice_3 under Numbers_Choices with TextMesh components and pick a right or wrong choice by comparing with Numbers_Choice.num, so they can pin the new behaviour directly. After a wrong tap runs to completion, every choice's BG should be black again. At a moment inside the reveal window, the right choice's BG should be green while the tapped one is black. The time from tap to NewTest should remain what it is. A case with revealBlinks set to zero should show no colour change on the right choice at all.

@@ -1,6 +1,7 @@
 /*
  * Sits on each answer choice and scores a tap: the choice's text is compared with the static num
- * that Numbers sets each round, then a green or red flash and a result panel follow, and a correct
+ * that Numbers sets each round, then a green or red flash and a result panel follow (after a wrong
+ * tap the right choice blinks green while the panel is up, so the player sees the answer), and a correct
  * answer is rated Quick, Slow or VerySlow by how long after Numbers.test_StartTime the tap came.
  * It then starts Numbers.NewTest, which begins the next round.
  */
@@ -18,6 +19,9 @@
     private Numbers numbers;
     private SpriteRenderer bg;
     private TextMesh txt;
+    // Number of green blinks on the right choice after a wrong tap; the blinks share the one second
+    // the Incorrect panel stays up, so the round takes as long as before.
+    public int revealBlinks = 5;
     [System.NonSerializedAttribute()]
     public static  string num;
 
@@ -34,7 +38,7 @@
     /// <summary>
     /// Unity runs an IEnumerator OnMouseDown as a coroutine; the blocker is enabled first so no
     /// further tap is taken while this one plays out, and clearing Numbers.animate stops the digit
-    /// animation.
+    /// animation. After a wrong tap the right choice among the siblings blinks green.
     /// </summary>
     public virtual System.Collections.IEnumerator OnMouseDown()
     {
@@ -76,12 +80,56 @@
             bg.color = Color.black;
             incorrect.SetInteger("Show", 1);
             yield return new WaitForSeconds(0.33f);
-            yield return new WaitForSeconds(1);
+            yield return StartCoroutine(RevealRightChoice(1));
             incorrect.SetInteger("Show", 0);
             yield return new WaitForSeconds(0.33f);
         }
         // NewTest runs Reset, which clears this choice's text before the next answers are written.
         yield return StartCoroutine(numbers.NewTest());
+    }
+
+    /// <summary>
+    /// Finds the choice among this one's siblings whose text equals num, or null when there is
+    /// no parent, num is not set yet or no sibling holds it.
+    /// </summary>
+    private Numbers_Choice FindRightChoice()
+    {
+        if (transform.parent == null || num == null)
+            return null;
+        foreach (Transform sibling in transform.parent)
+        {
+            Numbers_Choice choice = sibling.GetComponent<Numbers_Choice>();
+            if (choice == null || choice == this)
+                continue;
+            TextMesh choiceTxt = choice.GetComponent<TextMesh>();
+            if (choiceTxt != null && choiceTxt.text == num)
+                return choice;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Blinks the right choice's BG green for the given seconds so a wrong tap shows the answer,
+    /// leaving it black afterwards; with no right choice found it only waits.
+    /// </summary>
+    private System.Collections.IEnumerator RevealRightChoice(float duration)
+    {
+        Numbers_Choice right = FindRightChoice();
+        Transform rightBgTransform = right != null ? right.transform.Find("BG") : null;
+        SpriteRenderer rightBg = rightBgTransform != null ? rightBgTransform.GetComponent<SpriteRenderer>() : null;
+        if (rightBg == null || revealBlinks <= 0)
+        {
+            yield return new WaitForSeconds(duration);
+            yield break;
+        }
+        float half = duration / (revealBlinks * 2);
+        for (int i = 0; i < revealBlinks; i++)
+        {
+            rightBg.color = Color.green;
+            yield return new WaitForSeconds(half);
+            rightBg.color = Color.black;
+            yield return new WaitForSeconds(half);
+        }
     }
     /// <summary>
     /// Used in tutorial mode to tap a choice by code after a 1.5 second pause.
